After captions are added or text moves, a document's tables of figures go stale. The collection wrapper offers no way to refresh them together, so callers must walk it and handle each table themselves. Let callers of the collection class refresh every table in one call, either completely or only the page numbers for when the entries must be left alone. Existing members should behave as they do now.

The collection wrapper hands out tables one at a time. The indexer returns TableOfFigures.Create(m_obj[Index]), and enumeration, as the header comment says, wraps every item into a list before iteration begins. Neither refreshes anything. Anyone who has just marked new entries or shifted text has to loop over the collection and deal with each table, and that loop probably ends up repeated wherever a document is finalised. Bringing all the tables up to date is a natural job for the collection itself.

I want two operations, because Word's own table object draws the same distinction: Update rebuilds the entries along with their page numbers, while UpdatePageNumbers leaves the entries as they are. The second matters when somebody has hand-edited the text of a table and only pagination has moved. A single method with a boolean would also work, but a bare true or false at the call site says little about which refresh is meant, so UpdateAll and UpdateAllPageNumbers read better.

Inside, I go to m_obj by index instead of using the class's own enumerator. Enumerating would find or build a wrapper for every table and keep them all in m_Enumerable, and the refresh needs nothing from the wrapper. I also prefer an index to a foreach over the COM collection, since each update rewrites document text while the loop is still running, and I would rather not depend on how a live COM enumerator copes with that. Word counts from 1, so the loop runs from 1 up to and including Count.

Take a document with three tables. Today a caller reads this[1], this[2] and this[3], each passing through TableOfFigures.Create, and then refreshes the results separately. With the new method, UpdateAll calls Update on items 1, 2 and 3 and creates no wrappers. With no tables, Count is 0, the loop body never runs and the call quietly does nothing. If Word refuses an update, for instance because the document is protected, its exception reaches the caller just as it does from the indexer's direct call; tables earlier in the order are already refreshed by then, and I see no sensible way to undo that, so the doc comment says so.

One limit is worth stating. Document exposes its TablesOfFigures property as the framework interface type, so code holding that reference has to cast to this concrete class to reach the new methods. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. A test should use a document with at least two tables, add a caption, call UpdateAll and check that the last table has changed as well as the first, which pins the upper bound. Another should hand-edit an entry, push the figures onto a later page, call UpdateAllPageNumbers, and check that the numbers move while the edited text survives.

@@ -4,7 +4,8 @@
  * private constructor registers it, and the finalizer unregisters it. The two add methods forward
  * a range and optional arguments to Word and wrap the new table through TableOfFigures.Create;
  * MarkEntry returns a Field wrapper. Enumeration wraps every item into a list stored in
- * m_Enumerable before iteration begins.
+ * m_Enumerable before iteration begins. UpdateAll and UpdateAllPageNumbers refresh every table
+ * directly through Word, without creating wrappers.
  */
 #pragma warning disable 1591
 
@@ -182,6 +183,33 @@
                       get { return TableOfFigures.Create(m_obj[Index]); }
                   }
 
+            /// <summary>
+            /// Rebuilds every table of figures in the collection, entries as well as page numbers.
+            /// An error from Word ends the run; tables before the failing one stay updated.
+            /// </summary>
+            public void UpdateAll()
+            {
+                // Indexed rather than enumerated, because each update rewrites document text
+                // while the loop is still running.
+                for (int i = 1; i <= m_obj.Count; i++)
+                {
+                    m_obj[i].Update();
+                }
+            }
+
+            /// <summary>
+            /// Refreshes only the page numbers of every table of figures in the collection, so
+            /// edits made by hand to the entries are kept. Errors behave as in UpdateAll.
+            /// </summary>
+            public void UpdateAllPageNumbers()
+            {
+                // Indexed for the same reason as in UpdateAll.
+                for (int i = 1; i <= m_obj.Count; i++)
+                {
+                    m_obj[i].UpdatePageNumbers();
+                }
+            }
+
         #endregion
         public global::System.Collections.IEnumerator GetEnumerator()
         {
